When the cell editor is given a value through Donnee that its list does not hold, the combo keeps whatever was selected before. The user then sees another cell's entry, and reading Donnee hands that entry back as if it belonged to this cell. The same happens when the value arrives before its item is added: the item never becomes selected.

An unlisted value should show as no selection, Donnee should return that same value until the user picks something, and the item should become selected once added. Clear should still leave Donnee empty.

The Donnee setter takes the first element of the array and assigns it straight to SelectedItem on the inner combo. A WinForms combo box treats that assignment as a lookup: it selects the item if it finds it, clears the selection for null, and silently does nothing for a non-null object that is not among its items. The setter never checks which of these happened, so a value the list does not hold leaves the earlier selection standing.

That matters because the getter wraps SelectedItem and nothing else. Suppose the list holds A and B, and A is selected from an earlier load. Setting Donnee to an array holding C leaves A displayed, and reading Donnee gives A. If the grid reuses one editor for several cells, which is probably so, leaving the cell untouched can write A over C. With the new lines the combo shows nothing selected and Donnee gives back C.

The other face of the same defect is ordering. Items arrive one by one through Add, so a caller can set Donnee before the matching item exists. With an empty list, setting Donnee to B and then adding A and B ends today with no selection, and Donnee returns a null element. With the new lines B is remembered, adding A leaves it waiting, and adding B selects it. Before that last step Donnee already returns B, so there is no moment when the value is lost.

The smallest repair would be to clear the selection when the lookup fails. I don't want to stop there, because Donnee would then return null for a cell that holds C, trading a wrong entry for an erased one. Adding the unknown value to the list would be worse: the list belongs to the caller, and DropDownList is set so that only listed items can be chosen. Keeping the unlisted value in a private field beside the combo avoids both, and the getter falls back to it only when SelectedItem is null.

Both the setter and Add go through one private method, so they decide whether a value is listed in the same way, with Items.Contains. It tests for null first, because null means no selection and the collection does not accept it as a search value. It also stores the field before touching SelectedItem. Changing the selection runs vSaisieNum_TextChanged and then DataChanged, and a listener that reads Donnee at that point has to get the new value rather than a leftover.

The remembered value must give way once something is really selected. The selection handler therefore forgets it whenever SelectedItem is not null, ahead of EnsureVisibleColumn and the event. Without that, a user picking A and a caller later deselecting it through the exposed combo would bring the old C back. Clear forgets it too: today an emptied list means Donnee holds null, and a caller starting a fresh list should not inherit a value from the previous one. The consequence is that a value set before Clear is not restored afterwards, whether it was listed or not.

Callers can notice a difference in events. Loading an unlisted value over an existing selection now changes the index, so DataChanged is raised where nothing happened before, just as loading null over a selection does. An Add that completes a waiting value raises it as well. Setting an unlisted value while nothing is selected stays silent, since the index does not move. Listed values and null take the same SelectedItem assignment as now, and the array shape of Donnee is unchanged.

A test should load A, then an unlisted C, and check that SelectedItem is null, that Donnee returns C, and that a DataChanged listener reading Donnee also sees C. A second should set B on an empty list, add A and B, and expect B selected. Others should pick A while C is waiting and expect A, and call Clear while C is waiting and expect a null element.

@@ -1,7 +1,8 @@
 /*
  * Wraps a general-purpose combo box as a grid cell editor whose items are added one by one by the
  * caller. Clear, Add, BeginUpdate and EndUpdate pass straight to the inner combo's item list. The
- * selection goes in and out through Donnee as a one-element array. A change of selection index
+ * selection goes in and out through Donnee as a one-element array; a value the list does not hold
+ * is kept, with nothing selected, until a matching item is added. A change of selection index
  * calls EnsureVisibleColumn and then raises DataChanged. Sizing, font and colour handling work as
  * in the enum variant, with the child resized on every Resize of the host.
  */
@@ -79,19 +80,26 @@
 
         /// <summary>
         /// Empties the list without raising DataChanged itself; any resulting index change reaches
-        /// listeners through SelectedIndexChanged.
+        /// listeners through SelectedIndexChanged. An unlisted value still waiting for its item is
+        /// forgotten too, so Donnee is empty afterwards.
         /// </summary>
         public void Clear()
         {
+            _unlistedItem = null;
             _AvComboBox.Items.Clear();
         }
 
         /// <summary>
-        /// Items are formatter objects, and the selected one is what Donnee returns.
+        /// Items are formatter objects, and the selected one is what Donnee returns. If Donnee was
+        /// given a value before its item existed, adding that item selects it.
         /// </summary>
         public void Add(AvComboBoxEnum.ComboBoxFormatter Formater)
         {
             _AvComboBox.Items.Add(Formater);
+            if (_unlistedItem != null)
+            {
+                SelectOrKeep(_unlistedItem);
+            }
         }
 
         /// <summary>
@@ -115,17 +123,18 @@
 
         /// <summary>
         /// The setter expects an object[] of length one or more and selects its first element; the
-        /// getter wraps the current selection, which may be null.
+        /// getter wraps the current selection, or the unlisted value last set while nothing is
+        /// selected. The wrapped element may be null.
         /// </summary>
         public override object Donnee
         {
             get
             {
-                return new object[] { _AvComboBox.SelectedItem };
-            }
-            set
-            {
-                _AvComboBox.SelectedItem = ((object[])value)[0];
+                return new object[] { _AvComboBox.SelectedItem ?? _unlistedItem };
+            }
+            set
+            {
+                SelectOrKeep(((object[])value)[0]);
             }
         }
 
@@ -189,8 +198,25 @@
         /// </summary>
         private void vSaisieNum_TextChanged(object sender, EventArgs e)
         {
+            // A real selection replaces any unlisted value still waiting for its item.
+            if (_AvComboBox.SelectedItem != null)
+            {
+                _unlistedItem = null;
+            }
             EnsureVisibleColumn();
             DataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The combo ignores a SelectedItem it does not hold and keeps the old selection, so an
+        /// unlisted item clears the selection here and is remembered instead. The field is set
+        /// first because changing the selection raises DataChanged, whose handlers may read Donnee.
+        /// </summary>
+        private void SelectOrKeep(object item)
+        {
+            bool listed = item != null && _AvComboBox.Items.Contains(item);
+            _unlistedItem = listed ? null : item;
+            _AvComboBox.SelectedItem = listed ? item : null;
         }
 
         private void InitializeComponent()
@@ -234,6 +260,7 @@
 
         private VComboBox _AvComboBox;
         private object _value;
+        private object _unlistedItem;
 
         public event EventHandler DataChanged;
     }
